The file-flow edit flyout handles a failed save badly. If the server rejects the change, the flyout closes anyway and the toggle the user set is silently dropped. If the request throws, for example on a network error, the exception escapes the save handler. While a save is in flight, the user can press Save again and send a second request, or press Cancel and close the form before the answer arrives.

Saving should stay in the form until it succeeds. A failure should leave the form open with a clear warning so the user can retry or cancel. While a request is pending, the form should not accept new input or be dismissed.

Today `Save` compares the clone's `Enabled` with `_tswEnabled.IsChecked.Value`. If they differ, it writes the toggle value into `Entity` and awaits `_apiClient.Put`. It sets `Result` only when `response.Success` is true, and then sets `IsOpen = false` in every case. The inline comments say this outright: on failure the flyout still closes with `Result` null. The caller only copies `Enabled` and `Timestamp` back when `Result` is not null, so a rejected save ends with the flyout gone, the row unchanged and nothing telling the user why. A fault inside `Put` is worse. `Save` is `async void`, so the exception goes back to the dispatcher with nothing handling it.

There is also no protection around the await. Nothing stops a second click on Save while the first `Put` is pending, and that click closes the flyout before the first answer arrives. The second one would also compare against a clone that was already mutated. `Cancel` unconditionally sets `IsOpen = false`, so the user can close the form mid-request. The caller then probably reads `Result` before the response lands and misses a change the server may have accepted.

I keep the overall shape and add a small busy state. A private `_saving` flag is set and cleared through one helper, `SetBusy`, which also disables `_tswEnabled` so the value being sent cannot change underneath the request. `Save` returns immediately while `_saving` is true. `Cancel` does the same, which keeps the flyout open until the outcome is known. I considered a `CancellationToken` so Cancel could abort the request. But `Put` is only ever called here with a path and an entity, and I would be guessing at an overload. Blocking dismissal is honest and needs nothing new from the API client.

The request moves into try/catch/finally. A successful response sets `Result` exactly as now and marks the attempt as saved. An exception is treated the same as `Success == false`. The `finally` always clears the busy state, so the form never stays locked after a fault. I catch `Exception`, which needs `using System;`. The file has no narrower exception type in use, and any failure here should end the same way for the user.

On failure the clone's `Enabled` must go back to the value it had before the attempt. Otherwise a retry would find `Entity.Enabled` already equal to the toggle, skip the request and close the form as if nothing changed. So I capture `previousEnabled` before the assignment and restore it. I leave the toggle where the user put it, so pressing Save again simply retries. Then I show a warning with `MessageBox.Show` from `System.Windows`, which the file already imports, and return without closing. I use the overload without an owner because I do not want to depend on what `ManagerWindow` derives from. The text is in Portuguese, like the rest of the user-facing wording.

Here is an example. The entity arrives with `Enabled = true`, the user switches it off, and the server answers with `Success = false`. Today the clone ends with `Enabled = false`, `Result` is null, the flyout closes, and the caller leaves `fileEntity.Enabled` at true with no feedback. With the new lines, the clone is restored to true and the switch still shows off. The warning appears and the flyout stays open. A second Save sees true against false and sends `Put` again.

Second example: the user opens the form and presses Save without touching the switch. Both paths skip the request, `Result` stays null and the flyout closes, so this case behaves as before. A successful change also behaves as before: `Result` carries `response.Value` and the flyout closes. The caller therefore keeps receiving the same `Result` shape and still reads `Enabled` and `Timestamp` from it.

Some comments become false. The note that failure still closes the flyout and the one about closing whether or not the request succeeded are both rewritten. The construction path and the null `Entity` case are outside this concern and stay as they are. The flyout header's own close button, if the template shows one, is probably not governed by `Cancel`. That still has to be checked against the XAML.

A test should pin down several things. A rejected or throwing `Put` leaves `IsOpen` true, `Result` null and `Entity.Enabled` at its original value. A later successful retry sets `Result` and closes the form. Two quick Save clicks produce a single request. Cancel while a request is pending does not close the form. The switch is disabled during the request and enabled again afterwards, on success and on failure alike.

@@ -1,3 +1,4 @@
+using System;
 using MahApps.Metro.Controls;
 using System.Windows;
 using Evvinor.Gemini.Utility.Model;
@@ -14,6 +15,11 @@
         /// Janela principal
         /// </summary>
         private ManagerWindow _managerWindow;
+
+        /// <summary>
+        /// Indica se uma requisição de gravação está em andamento
+        /// </summary>
+        private bool _saving;
 
         /// <summary>
         /// Entidade de fluxo de arquivo
@@ -52,22 +58,51 @@
         /// <param name="e">Parâmetro de evento da engine de interfaces do .NET Framework</param>
         private async void Save(object sender, RoutedEventArgs e)
         {
+            // Repeated clicks are ignored while the previous request is still pending.
+            if(_saving)
+            {
+                return;
+            }
+
             // The request is sent only when the toggle actually changed; otherwise Result stays
             // null and the flyout simply closes.
             if(Entity.Enabled != _tswEnabled.IsChecked.Value)
             {
+                var previousEnabled = Entity.Enabled;
                 Entity.Enabled = _tswEnabled.IsChecked.Value;
 
-                var response = await _managerWindow._apiClient.Put<WorkstationFolderFileEntity, WorkstationFolderFileEntity>("Api/Gemini/WorkstationFolderFile", Entity);
-                if(response.Success)
+                var saved = false;
+                SetBusy(true);
+                try
                 {
-                    // Result is set only on success; on failure the flyout still closes, with
-                    // Result null.
-                    Result = new WorkstationFolderFileEditResult { Entity = response.Value };
+                    var response = await _managerWindow._apiClient.Put<WorkstationFolderFileEntity, WorkstationFolderFileEntity>("Api/Gemini/WorkstationFolderFile", Entity);
+                    if(response.Success)
+                    {
+                        // Result is set only on success.
+                        Result = new WorkstationFolderFileEditResult { Entity = response.Value };
+                        saved = true;
+                    }
+                }
+                catch(Exception)
+                {
+                    // Network or server faults are treated like an unsuccessful response.
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
+
+                if(!saved)
+                {
+                    // The clone goes back to its previous state so a retry still detects the change,
+                    // and the flyout stays open with Result null.
+                    Entity.Enabled = previousEnabled;
+                    MessageBox.Show("Não foi possível salvar a alteração do fluxo de arquivo. Tente novamente.", "Fluxo de arquivo", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
             }
 
-            // The flyout closes whether or not the request succeeded.
+            // The flyout closes only when nothing changed or the request succeeded.
             IsOpen = false;
         }
 
@@ -78,7 +113,23 @@
         /// <param name="e">Parâmetro de evento da engine de interfaces do .NET Framework</param>
         private void Cancel(object sender, RoutedEventArgs e)
         {
+            // The flyout stays open while a save is pending, so its outcome is never lost.
+            if(_saving)
+            {
+                return;
+            }
+
             IsOpen = false;
+        }
+
+        /// <summary>
+        /// Bloqueia ou libera o formulário durante a gravação
+        /// </summary>
+        /// <param name="busy">Indica se há gravação em andamento</param>
+        private void SetBusy(bool busy)
+        {
+            _saving = busy;
+            _tswEnabled.IsEnabled = !busy;
         }
     }
 }
